When the event ranking info page is open, the ranking top menu underneath still reacts to taps. Another info tap opens a second page, and the score, event or history buttons can start a scene change behind the page. While that page is open, the menu should ignore input, the page should never open twice, and the hardware back key should still close it.

Right now `DrawWebView` instantiates the viewer, stores it in `WebViewerScr` and hands `CloseWebView` over as the close callback. `CloseWebView` clears `WaitAllTap`, but nothing takes that lock when the page opens. So the release in `CloseWebView` pairs with no acquire. Every tap handler only checks `WaitAllTap`, so while the page is up they all still work. Take the case where `LimitRankingDataID` is positive and a limited ranking is in session. Today a first tap on the info button opens a viewer and leaves `WaitAllTap` false. A second tap opens a second viewer, and `WebViewerScr` now points only at the second one. The back key then closes the second viewer, and the first one is left with no reference. A tap on the score button in the meantime starts `ChangeRankingListScene` behind the page.

The fix is to take the lock in `DrawWebView` once the `WebViewer` component is found, just before `StartWebView`. `CloseWebView` already releases it, so the pair becomes balanced. I set the lock before `StartWebView` so that a viewer which calls its close callback right away still ends unlocked. If `Instantiate` or `GetComponent` fails, the lock is never taken and the menu stays usable. As a second safeguard, `DrawWebView` returns early when `WebViewerScr` is already set, so a caller that skips `TapEventInfoButton` cannot stack a second page. I could instead add a `WebViewerScr` check to every tap handler. But `WaitAllTap` is already the shared input lock, and reusing it also covers `TapBackButton` and the tab handlers for free.

Taking the lock has a side effect in `inputBackButtonEvent`. The web view branch sits after the `WaitAllTap`, `FinInit` and `WaitLoadModel` early returns. With the lock held, the hardware back key would return before it ever reaches the close, and the page could not be dismissed with it. So the web view check moves up to directly after the popup check. An open popup still takes the key first. An open page is closed next, and `CloseWebView` clears the lock. Only when no page is open do the existing lock and init checks run before `TapBackButton`. This means an open page now closes even if `WaitLoadModel` is true. That is intended: closing the page does not change screens.

After the change, the same sequence goes like this. The first info tap sets `WaitAllTap` to true. The second tap returns at the first check in `TapEventInfoButton`, and so does a score button tap. The back key passes the popup check, finds `WebViewerScr` non-null, plays the sound and calls `CloseDestroy`. The callback then nulls the field and sets `WaitAllTap` to false, and the next back press runs `TapBackButton` as before.

A test should open the page through `DrawWebView` and assert that `WaitAllTap` is true. It should then check that a second call keeps the same `WebViewerScr`, and that after the close callback `WaitAllTap` is false again. The existing check that `FinInit` becomes true after `SceneInit` is unaffected.

@@ -304,14 +304,20 @@
 	//WebViewerの表示
 	public void DrawWebView(string url)
 	{
-		// CloseWebView is handed to the viewer as its close callback and is where the input lock
-		// is released.
+		// 既に表示中なら、二重に開かない
+		if (WebViewerScr != null) {
+			return;
+		}
+		// The input lock is taken once the viewer is found; CloseWebView is handed to the viewer
+		// as its close callback and is where the lock is released.
 		CallBack.WebViewCallBack CloseCallBack = new CallBack.WebViewCallBack(CloseWebView);
 		GameObject webview = GameObject.Instantiate(WebViewerPrefab);
 		if (webview != null) {
 			webview.transform.parent = this.transform;
 			WebViewerScr = webview.GetComponent<WebViewer>();
 			if (WebViewerScr != null) {
+				// 表示中は下のメニューをタップ出来ないようにする
+				WaitAllTap = true;
 				WebViewerScr.Url = url;
 				WebViewerScr.StartWebView(CloseCallBack);
 			}
@@ -518,6 +524,14 @@
 		if (GoePopUpManager.Instance.CheckDrawPopUp()) {
 			return;
 		}
+		//ウェブビューが表示されている場合、閉じる。
+		if (WebViewerScr != null) {
+			// An open web view holds the input lock, so it is closed before the lock checks and
+			// instead of going back a screen; CloseWebView then clears the lock.
+			GoeSoundManager2.Instance.PlayAssetSe("P_SE01_006", 1f, 1f);
+			WebViewerScr.CloseDestroy();
+			return;
+		}
 		//ボタン入力禁止状態なら。 
 		if (WaitAllTap == true)
 			return;
@@ -526,14 +540,6 @@
 			return;
 		//まだライプロードしてたら
 		if (WaitLoadModel) {
-			return;
-		}
-		//ウェブビューが表示されている場合、閉じる。
-		if (WebViewerScr != null) {
-			// An open web view is closed instead of going back a screen; CloseWebView then clears
-			// the lock.
-			GoeSoundManager2.Instance.PlayAssetSe("P_SE01_006", 1f, 1f);
-			WebViewerScr.CloseDestroy();
 			return;
 		}
 
